Some rules in the CGI parameter and table helpers of `CgiCreate` are written out more than once, and they could drift apart.

- **Parameter formatting:** the "NAME=escaped value" string is built separately in the command-id overload and in the `CGI_TYPE` overload.
- **Number conversion:** the culture-independent conversion of numbers is repeated in both numeric overloads.
- **Success code:** the id overload signals success differently from its siblings.
- **Table sizes:** the constructor repeats each table size expression twice.

Each rule should be stated once, so that a future change to escaping or table sizing cannot reach one path and miss the other. Every output must stay exactly as it is today.

The class has four `CreateCGIParm` overloads. Two are keyed by an int command id with a `ref` result, and two by `CGI_TYPE` with an `out` result. In each pair, the int-value overload converts the number with `value.ToString(CultureInfo.InvariantCulture)` and hands off to the string overload. The two string overloads both end in the same concatenation: a name, then `"="`, then `Uri.EscapeDataString(value)`. The only difference is where the name comes from: `((CGIPARM_ID)parmId).ToString()` in one and `type.ToString()` in the other.

That means the rule "values are percent-encoded so they cannot split the '&'-joined list" lives in two copies. Suppose someone later decides some characters should stay unescaped, or changes how the separator is written. They would have to find both copies.

- The doc comments on both string overloads say 値はエスケープする, so both paths are meant to behave the same.
- Nothing in the code ties them together.

The same goes for the invariant-culture conversion. It is what guarantees that (43, 1) becomes "CT43=1" regardless of the thread's culture, and it is written out twice.

The id overload also reports success as `(int)ACS_ERROR.ACS_OK`, while the class defines `COMPLETED` as exactly that value and the `CGI_TYPE` overload returns `COMPLETED`. Two spellings of one success code in neighbouring methods is the kind of inconsistency that makes a reader stop and check whether they differ. They do not: `COMPLETED` is a const initialised from `(int)ACS_ERROR.ACS_OK`.

The constructor has a similar problem with sizes.

- `(int)TableNoH264.TABLE_NO_H264_MAX` appears twice.
- `CH_MAX - 1, (int)PARAMETER_POS_CH.PARAMETER_POS_CH_MAX` appears twice.

The comments around the fields stress that each value table and its flag table are parallel and must have the same shape. Writing each shape once makes that pairing structural rather than a matter of keeping two expressions in sync.

My plan is as follows.

- **Formatting helpers:** two private static helpers in the class, one that formats an int invariantly and one that joins a name and an escaped value. The four overloads route through them.
- **Success code:** the id overload returns `COMPLETED`.
- **Table sizes:** three private constants hold the shared table length, the channel row count and the channel column count, and the constructor uses them.

All three constant initialisers are constant expressions, since an enum member cast to int and `CH_MAX - 1` can both be evaluated at compile time, so `private const int` works.

I considered making the `CGI_TYPE` string overload delegate to the id overload, or the other way round, so that one overload holds the concatenation. That does not fit. The two take different key types and return through `ref` versus `out`, and the id overload validates with `Enum.IsDefined` while the `CGI_TYPE` one deliberately does not. Forcing one through the other would either add a check the `CGI_TYPE` path never had, or drop the one the id path needs. A small helper that only knows about a name and a value keeps each overload's own contract intact.

I also considered using `GetCgiName(type)` for the `CGI_TYPE` name. It returns `type.ToString()` anyway, but routing parameter names through a method named for CGI command names would blur two concepts, so I leave `type.ToString()` where it is.

Nothing public changes shape.

- `PropertyValue`, `ValueChangeFlag`, `PropertyValue_Ch`, `ValueChangeFlag_Ch`, `CgiSendTable`, `COMPLETED`, `CH_MAX` and every `CreateCGIParm`, `GetCgiName` and `CombainCGIParms` signature stay as they are.
- The new constants and helpers are private, so the other partial files and the example and test code see no difference.
- Elsewhere in the program, code indexes `cgi.PropertyValue[(int)pos]` and `cgi.PropertyValue_Ch[0, ...]` on a freshly constructed instance. The arrays still have the same lengths, because the constants are those same expressions.
- The stream builders call `CreateCGIParm(CGI_TYPE.LD_INTER_MAX_QP2, val.ToString(), out parm)`, which lands on the string overload. That overload still produces type name, "=", escaped value.

Two examples show the output is unchanged.

- `CreateCGIParm(43, 1, ref p)` today formats 1 as "1", checks that 43 is a `CGIPARM_ID` member, and sets p to "CT43=1" with return value `ACS_OK`. Afterwards, `FormatCGIValue(1)` yields "1", `JoinCGIParm("CT43", "1")` yields "CT43=1", and the return is `COMPLETED`, which is numerically the same.
- `CreateCGIParm(CGI_TYPE.FPS_INT_GW2, "a&b", out p)` gives "FPS_INT_GW2=a%26b" in both versions, because the same `Uri.EscapeDataString` call runs.

Edge cases carry over unchanged because the helpers do nothing new.

- A parmId with no `CGIPARM_ID` member still returns `COMMON_INVAL` before any formatting, and `parm` keeps whatever it held.
- A null string value still reaches `Uri.EscapeDataString`, which throws `ArgumentNullException` exactly as before. I am not adding a guard, since that would be a behaviour change outside this refactor.
- Negative numbers are formatted invariantly either way, so -5 becomes "-5".

The comments around the touched code need care. The constructor comment says one allocation covers both enums, which stays true, and I make it name the shared size constant. The "CH_MAX is 3, so each channel array has 2 rows" remark still holds, and I tie it to the row constant. The comment above the id overload's concatenation describes percent-encoding. It stays accurate because the helper does the encoding, and I say that the helper is shared so the reader knows where the rule lives.

The field doc comments mention `TABLE_NO_H264_MAX` and `CH_MAX - 1` rows. They remain correct since the constants equal those values, so I leave them alone rather than widen the change.

For tests, the useful pins are equality checks on exact output strings through both families of overloads:

- an id-keyed call with an int value;
- a `CGI_TYPE` call with a value containing '&' or a space, to see the escaping apply on both paths;
- an undefined id returning `COMMON_INVAL` while leaving the `ref` string untouched;
- the lengths of the four arrays after construction, so a later slip in the size constants shows up immediately.

@@ -30,6 +30,15 @@
         /// </summary>
         public const int CH_MAX = 3;
 
+        // 共通表の長さ（PARAMETER_POSとTableNoH264の両方を収める）
+        private const int SHARED_TABLE_SIZE = (int)TableNoH264.TABLE_NO_H264_MAX;
+
+        // チャンネル毎表の行数（行0が2番目のチャンネルなのでCH_MAX - 1）
+        private const int CH_TABLE_ROWS = CH_MAX - 1;
+
+        // チャンネル毎表の列数
+        private const int CH_TABLE_COLUMNS = (int)PARAMETER_POS_CH.PARAMETER_POS_CH_MAX;
+
         // 共通設定値と変更フラグ（PARAMETER_POSとTableNoH264で引く）
         private object[] m_PropertyValue;
         /// <summary>
@@ -129,12 +138,12 @@
         public CgiCreate()
         {
             // A TableNoH264 member's index is PARAMETER_POS_MAX plus its offset, so one allocation
-            // covers both enums.
-            m_PropertyValue = new object[(int)TableNoH264.TABLE_NO_H264_MAX];
-            m_ValueChangeFlag = new bool[(int)TableNoH264.TABLE_NO_H264_MAX];
-            // CH_MAX is 3, so each channel array has 2 rows.
-            m_PropertyValue_Ch = new object[CH_MAX - 1, (int)PARAMETER_POS_CH.PARAMETER_POS_CH_MAX];
-            m_ValueChangeFlag_Ch = new bool[CH_MAX - 1, (int)PARAMETER_POS_CH.PARAMETER_POS_CH_MAX];
+            // covers both enums. Value and flag tables share SHARED_TABLE_SIZE so they stay parallel.
+            m_PropertyValue = new object[SHARED_TABLE_SIZE];
+            m_ValueChangeFlag = new bool[SHARED_TABLE_SIZE];
+            // CH_MAX is 3, so CH_TABLE_ROWS is 2 and each channel array has 2 rows.
+            m_PropertyValue_Ch = new object[CH_TABLE_ROWS, CH_TABLE_COLUMNS];
+            m_ValueChangeFlag_Ch = new bool[CH_TABLE_ROWS, CH_TABLE_COLUMNS];
             // The queue starts empty. Successive builder calls on one instance add to this same
             // list, which the example program relies on.
             m_CgiSendTable = new List<SendCGIText>();
@@ -148,7 +157,7 @@
         {
             // The number is formatted in invariant culture before the string overload runs, so
             // (43, 1) gives "CT43=1".
-            return CreateCGIParm(parmId, value.ToString(CultureInfo.InvariantCulture), ref parm);
+            return CreateCGIParm(parmId, FormatCGIValue(value), ref parm);
         }
 
         /// <summary>
@@ -164,9 +173,9 @@
                 return (int)ACS_ERROR.COMMON_INVAL;
             }
             // The value is percent-encoded, so "cam&1" becomes "cam%261" and cannot split the
-            // '&'-joined parameter list.
-            parm = ((CGIPARM_ID)parmId).ToString() + "=" + Uri.EscapeDataString(value);
-            return (int)ACS_ERROR.ACS_OK;
+            // '&'-joined parameter list. JoinCGIParm applies the same rule as the CGI_TYPE overload.
+            parm = JoinCGIParm(((CGIPARM_ID)parmId).ToString(), value);
+            return COMPLETED;
         }
 
         /// <summary>
@@ -176,7 +185,7 @@
         {
             // Unlike the int-id overloads, the CGI_TYPE overloads make no check and always return
             // COMPLETED.
-            return CreateCGIParm(type, value.ToString(CultureInfo.InvariantCulture), out parm);
+            return CreateCGIParm(type, FormatCGIValue(value), out parm);
         }
 
         /// <summary>
@@ -185,7 +194,7 @@
         public int CreateCGIParm(CGI_TYPE type, string value, out string parm)
         {
             // For example (FPS_INT_GW2, "1") gives "FPS_INT_GW2=1".
-            parm = type.ToString() + "=" + Uri.EscapeDataString(value);
+            parm = JoinCGIParm(type.ToString(), value);
             return COMPLETED;
         }
 
@@ -215,5 +224,25 @@
             // An empty list gives an empty string.
             return string.Join("&", parms);
         }
+
+        /// <summary>
+        /// CGIパラメータ値の文字列化（カルチャ非依存）
+        /// </summary>
+        private static string FormatCGIValue(int value)
+        {
+            // Both numeric overloads format through here, so 1 always becomes "1" and -5 "-5"
+            // whatever the current culture.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// "名前=値"の組み立て（値はエスケープする）
+        /// </summary>
+        private static string JoinCGIParm(string name, string value)
+        {
+            // Shared by the parmId and CGI_TYPE overloads, so both escape the same way:
+            // ("CT43", "cam&1") gives "CT43=cam%261".
+            return name + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
